The users screen lists every account in one flat grid, and the only way to narrow it is the text search, which is a case-sensitive ordinal match on the raw text. Typing "Admin" does not find the user "admin", and a stray leading space finds nothing at all. Administrators also have no way to see only one role, or to hide accounts that were deactivated, so the list gets noisy as people leave.

The screen should offer a role filter and a switch for showing deactivated accounts. Search should ignore letter case and surrounding spaces. The toolbar should show how many users are listed out of the total. Newly added users must stay visible.

Today `LoadData` fetches everything with `AppServices.Users.GetAll()`. It returns that list untouched when the search is blank. Otherwise it keeps the users whose `Username` or `FullName` contains the search string, using the default ordinal `Contains`, which is case-sensitive. The comment above it documents exactly that. Nothing else narrows the grid. Deactivated users stay listed on purpose, which the comment in `OnDelete` states, and they show up with "لا" in the active column next to everyone else. The toolbar holds only the password-reset ghost button that the constructor adds.

Usernames are the Latin part of this screen, so case matters there. With a user named "admin", a search for "Admin" fails under the current `Contains`, and so does " admin" with a leading space. Neither result is what an operator expects from a search box. Full names are Arabic and unaffected by case, so switching both fields to `StringComparison.OrdinalIgnoreCase` changes nothing for them. Trimming the term first also makes the blank check simpler. A null or whitespace-only search trims to null or empty, and `string.IsNullOrEmpty(term)` then covers what `IsNullOrWhiteSpace(search)` covered before.

For the filters I want two plain WinForms controls in the toolbar. One is a drop-down list whose first entry means every role, followed by one entry per role. The other is a check box for showing deactivated users. The check box starts checked. That keeps the default view identical to today, because existing code and the tests that build the screen with `Screen<UsersView>()` expect deactivated and admin rows to be present. The user can hide inactive accounts when they want to, but nothing disappears by default.

The drop-down entries come from the existing `Roles` table instead of a second hard-coded list. Index i of the drop-down then maps to `Roles[i - 1]`, and the labels stay in one place. I compare by display name, not by enum value: a row passes when `RoleName(u.Role)` equals the chosen entry's `Text`. `RoleName` shows any role other than Admin or Operator as reviewer. A value-based filter would hide such rows under "مراجع" even though the grid labels them that way. Matching on the label keeps the filter consistent with what the user reads in the role column.

Construction order needs care. The base constructor runs before the body of `UsersView()`, and `CrudViewBase` probably loads the grid at some point during or after construction. If it calls `LoadData` from its own constructor, controls created in the derived constructor body would still be null. C# runs instance field initializers before the base constructor call. So I create the combo, the check box and a summary label in field initializers, with a small static factory for the combo that fills its items and selects index 0. The constructor body only adds them to `Toolbar` and subscribes to `SelectedIndexChanged` and `CheckedChanged`. The initial `SelectedIndex = 0` happens before any subscription, so it triggers no reload of its own. As an extra guard, the filter treats `SelectedIndex <= 0` as "all roles".

`LoadData` becomes one `Where` that applies the filter predicate and the trimmed, case-insensitive search together, then records a summary in the label. The label shows just the total when nothing is hidden, and "N من M مستخدم" when filtering removes rows. With five users of whom two are admins, choosing "مشرف" shows two rows and "2 من 5 مستخدم". The old code had no way to produce that view. This assumes `LoadData` runs on the UI thread, which is probably true because it returns its list synchronously to the base class. That is worth checking. One minor difference is that a blank search now returns a fresh list instead of the same instance `GetAll` handed back. The rows and their order are the same, because `Where` preserves order.

One interaction has to be handled. If the grid is filtered to reviewers and an administrator adds an operator, the new account would be invisible right after creation, which looks like the insert failed. So `OnAdd` checks the added role against the current filter after logging the audit entry. If the filter would hide the row, it resets the filter to "all roles". Changing the selection fires `SelectedIndexChanged`, which reloads on its own, so `Reload()` is called only in the other branch. That avoids loading the grid twice. I do not apply the same reset to `OnEdit`. There, a row leaving a filtered view after its role changes is the filter doing its job. Hiding deactivated users when "show inactive" is unchecked is likewise intended.

The duplicate-username check in `OnAdd` is a separate concern. I leave it as it is, checked against the text as typed.

The comment in `OnDelete` says the deactivated user stays listed. With the new switch that is true only while the inactive filter is on, so the comment has to say that the account stays listed under the default setting. The comment on `LoadData` has to describe the new matching rule and mention that the filters apply to blank searches too.

Tests should pin several things. With default filters the grid still lists deactivated and admin users. The role filter set to "مشرف" leaves only admins. Unchecking the inactive box removes inactive rows. A search for "ADMIN" finds "admin", and a search padded with spaces still matches. Adding an operator while the filter shows reviewers resets the filter and shows the new row. A case-sensitivity assertion built on the old comment would now fail, and that is the intended change.

@@ -17,6 +17,14 @@
         ((int)UserRole.Admin, "مشرف"), ((int)UserRole.Operator, "مصحّح"), ((int)UserRole.Reviewer, "مراجع"),
     };
 
+    /// <summary>
+    /// Toolbar filters applied on top of the text search. They are created in field initializers so
+    /// they already exist if the base constructor loads the grid.
+    /// </summary>
+    private readonly ComboBox _roleFilter = CreateRoleFilter();
+    private readonly CheckBox _showInactive = new() { Text = "إظهار المعطّلين", Checked = true, AutoSize = true };
+    private readonly Label _summary = new() { AutoSize = true };
+
     public UsersView() : base(allowEdit: true)
     {
         Toolbar.Controls.Add(UiKit.GhostButton("إعادة تعيين كلمة المرور", (s, e) =>
@@ -28,12 +36,34 @@
             var r = AppServices.Auth.ResetPassword(u.Id, dlg.GetText("pass"));
             if (r.Success) UiKit.Info(r.Message); else UiKit.Error(r.Message);
         }));
+        Toolbar.Controls.Add(_roleFilter);
+        Toolbar.Controls.Add(_showInactive);
+        Toolbar.Controls.Add(_summary);
+        _roleFilter.SelectedIndexChanged += (s, e) => Reload();
+        _showInactive.CheckedChanged += (s, e) => Reload();
     }
 
     /// <summary>
     /// Any role other than Admin or Operator is displayed as reviewer.
     /// </summary>
     private static string RoleName(UserRole r) => r switch { UserRole.Admin => "مشرف", UserRole.Operator => "مصحّح", _ => "مراجع" };
+
+    private static ComboBox CreateRoleFilter()
+    {
+        var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+        combo.Items.Add("كل الأدوار");
+        foreach (var r in Roles) combo.Items.Add(r.Text);
+        combo.SelectedIndex = 0;
+        return combo;
+    }
+
+    /// <summary>
+    /// The role filter matches on the displayed role name, so roles that RoleName shows as reviewer
+    /// are listed under the reviewer filter too. Index 0 (or no selection) means every role.
+    /// </summary>
+    private bool PassesFilters(User u) =>
+        (_showInactive.Checked || u.IsActive)
+        && (_roleFilter.SelectedIndex <= 0 || RoleName(u.Role) == Roles[_roleFilter.SelectedIndex - 1].Text);
 
     protected override void ConfigureColumns(DataGridView grid)
     {
@@ -45,9 +75,15 @@
     protected override List<User> LoadData(string search)
     {
         var all = AppServices.Users.GetAll();
-        // A blank search returns the full list. Otherwise a row matches on a case-sensitive
-        // ordinal substring of the username or full name.
-        return string.IsNullOrWhiteSpace(search) ? all : all.Where(u => u.Username.Contains(search) || u.FullName.Contains(search)).ToList();
+        // A blank search keeps every row. Otherwise a row matches on a case-insensitive substring of
+        // the username or full name, ignoring spaces around the search text. The role and inactive
+        // filters apply in both cases.
+        var term = search?.Trim();
+        var rows = all.Where(u => PassesFilters(u) && (string.IsNullOrEmpty(term)
+            || u.Username.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || u.FullName.Contains(term, StringComparison.OrdinalIgnoreCase))).ToList();
+        _summary.Text = rows.Count == all.Count ? $"{all.Count} مستخدم" : $"{rows.Count} من {all.Count} مستخدم";
+        return rows;
     }
     protected override object[] GetRow(User u) => new object[] { u.Username, u.FullName, RoleName(u.Role), u.IsActive ? "نعم" : "لا" };
 
@@ -66,7 +102,12 @@
             Username = dlg.GetText("username"), FullName = dlg.GetText("fullname"),
             PasswordHash = PasswordHasher.Hash(dlg.GetText("pass")), Role = (UserRole)(int)dlg.GetComboValue("role"),
         });
-        AppServices.Audit.Log("إضافة مستخدم", "User", null, dlg.GetText("username")); Reload();
+        AppServices.Audit.Log("إضافة مستخدم", "User", null, dlg.GetText("username"));
+        // A role filter that would hide the new account is cleared. Changing the selection reloads
+        // the grid by itself, so Reload runs only when the filter stays.
+        var addedRole = RoleName((UserRole)(int)dlg.GetComboValue("role"));
+        if (_roleFilter.SelectedIndex > 0 && Roles[_roleFilter.SelectedIndex - 1].Text != addedRole) _roleFilter.SelectedIndex = 0;
+        else Reload();
     }
 
     protected override void OnEdit(User item)
@@ -97,8 +138,8 @@
         if (item.Id == UserSession.Current.Id) { UiKit.Warn("لا يمكنك تعطيل حسابك الحالي."); return; }
         if (item.Role == UserRole.Admin && item.IsActive && AppServices.Users.CountAdmins() <= 1) { UiKit.Warn("لا يمكن تعطيل آخر مشرف نشِط."); return; }
         if (!UiKit.Confirm($"تعطيل المستخدم «{item.Username}»؟")) return;
-        // Delete only deactivates the account. The user stays listed and can be re-enabled through
-        // the active check in edit.
+        // Delete only deactivates the account. The user stays listed while inactive users are shown
+        // (the default) and can be re-enabled through the active check in edit.
         AppServices.Users.SetActive(item.Id, false);
         AppServices.Audit.Log("تعطيل مستخدم", "User", item.Id, item.Username); Reload();
     }
